Each click on the Gas Recognition Tool menu entry opens another recognition window. The windows do not block the main form, so it is easy to end up with several of them working against the same connected device, and to lose one behind other windows.

There should be at most one recognition window per menu entry. Clicking while it is open should bring it to the front, restoring it if minimised. While the entry is usable and the window is open, its tooltip should say so. Once the window is closed, or failed to open, the next click should open a fresh one.

The click handler currently builds a new GasRecognitionForm every time it runs and calls Show with the main form as owner. Show returns at once, and the local variable sgr is the only reference the menu entry ever has. Once the handler returns, the entry no longer knows that a window exists. Nothing in the handler asks whether one is already open, so each click simply adds another.

For a modal dialog that would be harmless, because the menu cannot be reached while the dialog is up. Here the window is deliberately modeless, so the menu stays usable. Every window receives the same _AppEventNotifier and the same _Connector, so two of them address the same device. What the form does with the connector is in its own class, but a recognition tool that measures heat conductivity probably gives commands to the device, and two of them side by side can hardly be useful.

A concrete case: the device reports firmware 1.47, the entry is enabled, and the user clicks it twice without closing anything. With the present lines the first click shows window A and the second constructs and shows window B, leaving two open. With the new lines the first click shows A and remembers it in _RecognitionForm. The second finds that field set, activates A and returns before any constructor runs, so one window is open. If A was minimised, its WindowState goes from Minimized to Normal first, since activating a minimised window alone would not reliably give the user something to look at.

I consider two simpler routes and reject both. Switching to ShowDialog would guarantee a single window, but it gives up what the existing code is clearly after, namely that the rest of the application stays usable while the tool is open. Disabling the entry while the window is open would also prevent duplicates, but Enabled already carries the outcome of the firmware check and the connection state, and a settings change that passes the check sets it back to true. It would also leave the user no way to find a window that has slipped out of sight.

The remembered reference has to be dropped at the right moment. The existing comment states that a form shown this way disposes itself when it is closed, so I subscribe to Disposed rather than FormClosed. That covers an ordinary close and also a direct Dispose, which would not raise FormClosed. I set the field before calling Show, not after. If the form were to close itself while it is loading, the handler would then clear a field that is already set, instead of the click handler storing a dead form afterwards.

Failure needs the same care. If Show throws, the outer catch displays the message in a box today, and that stays. With a remembered reference, though, an exception could leave the entry pointing at a window that never appeared, and every later click would try to activate it. So an inner catch disposes the form, which clears the field through the same Disposed handler, and rethrows to the existing message box. If the constructor throws, the field has not been touched yet, so the next click starts clean there too.

The tooltip is the less obvious half. It is written on each successful version check, which also runs on settings changes, so setting it only in the click handler would not last: the next settings change would put the plain description back while the window is still open. I therefore move the choice between the description and the open-window hint into UpdateToolTip, and call it wherever one of its inputs changes: after a passed check, on disconnect, after a successful Show and when the window goes away.

That last call has a trap. Suppose the window is opened on firmware 1.47, the device is disconnected, and a device with firmware 1.45 is connected while the window is still there. IsEqualToOrNewerThan(1, 47) is false for 1.45, so the entry is disabled and its tooltip names the v1.47 requirement. If the user then closes the window, an unconditional refresh would replace that requirement with the plain description, next to a warning icon that no longer has an explanation. I keep the result of the last check in _FirmwareIsSufficient, and UpdateToolTip leaves the text alone when it is false.

Disconnecting needs a small adjustment as well. Today only Enabled changes there, and the comment says so. A disabled entry that still invites the user to click would be misleading, so the hint is shown only when Enabled is true, and the disconnect case refreshes the text after disabling. With sufficient firmware that gives the same description as today. The comment has to be reworded to match. The icon is still left for the next connect.

I do not close the window from the menu entry on disconnect. The form gets the notifier itself, so it probably reacts to that event on its own, and closing it from inside another subscriber's handler could interfere with that. This should still be checked in the form, but the behaviour is the same as now. The constructor keeps its signature, and the example program, which builds the entry from a notifier, a connector and a form and adds it to a drop-down, carries on as before. The limit applies per entry, which fits a program that adds one.

Tests should pin down the sequences: two clicks give one window; a click after closing gives a new one; a minimised window comes back in normal state. For the text, a settings change with the window open must keep the hint, a disconnect must bring back the description, and closing the window while firmware 1.45 is connected must leave the requirement text in place. A form whose Show throws should produce the message box and still allow another attempt on the next click.

@@ -3,7 +3,8 @@
  * 1.47 check. That threshold is higher than the 1.42 used by the gain and gas parameter items. The
  * main form is handed to the base class, and this is the only item shown here that does so.
  * Clicking the item opens the recognition form without a modal dialog, owned by that main form, so
- * the user can keep using the rest of the application while it is open.
+ * the user can keep using the rest of the application while it is open. Only one recognition form
+ * is open at a time: clicking the item again brings the open form to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
                         if (_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 47))
                         {
                             this.Enabled = true;
-                            this.ToolTipText = "Recognizes the gas in the Mass Flow Controller based on the heat conductivity.";
+                            _FirmwareIsSufficient = true;
+                            UpdateToolTip();
                             // Clears any warning icon left by a failed check against older
                             // firmware.
                             this.Image = null;
@@ -51,16 +53,18 @@
                             // disposed once the bitmap copy has been made.
                             ErrorProvider ep = new System.Windows.Forms.ErrorProvider();
                             this.Enabled = false;
+                            _FirmwareIsSufficient = false;
                             this.ToolTipText = "Recognizes the gas in the Mass Flow Controller based on the heat conductivity (requires firmware version >= v1.47).";
                             this.Image = ep.Icon.ToBitmap();
                             ep.Dispose();
                         }
                         break;
 
-                    // Only the enabled state changes here. The tooltip and icon are set again on
-                    // the next connect.
+                    // The item is disabled and no longer offers to bring an open form to the
+                    // front. The icon is set again on the next connect.
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
                         this.Enabled = false;
+                        UpdateToolTip();
                         break;
 
 
@@ -85,12 +89,30 @@
         {
             try
             {
+                if (_RecognitionForm != null)
+                {
+                    BringRecognitionFormToFront();
+                    return;
+                }
+
                 // The form is not wrapped in using, because it stays open after this method
                 // returns.
                 GasRecognitionForm sgr = new GasRecognitionForm(_AppEventNotifier, _Connector);
-                // Show with an owner returns at once and keeps the form above the main form. A
-                // form shown this way disposes itself when it is closed.
-                sgr.Show(_MainForm);
+                sgr.Disposed += RecognitionFormDisposedHandler;
+                _RecognitionForm = sgr;
+                try
+                {
+                    // Show with an owner returns at once and keeps the form above the main form. A
+                    // form shown this way disposes itself when it is closed.
+                    sgr.Show(_MainForm);
+                }
+                catch
+                {
+                    // Disposing also clears _RecognitionForm, so the next click can try again.
+                    sgr.Dispose();
+                    throw;
+                }
+                UpdateToolTip();
             }
             catch (Exception ex)
             {
@@ -99,5 +121,44 @@
         }
 
         #endregion ########## protected methods ###########################################################################
+
+        //###################################################################################
+        //##### private definitions and methods
+        //###################################################################################
+        #region ########## private definitions and methods #############################################################
+
+        // The recognition form that is currently open, or null if there is none.
+        private GasRecognitionForm _RecognitionForm = null;
+        // Result of the last firmware version check.
+        private bool _FirmwareIsSufficient = false;
+
+        private void BringRecognitionFormToFront()
+        {
+            if (_RecognitionForm.WindowState == FormWindowState.Minimized)
+            {
+                _RecognitionForm.WindowState = FormWindowState.Normal;
+            }
+            _RecognitionForm.Activate();
+        }
+
+        private void RecognitionFormDisposedHandler(object sender, EventArgs e)
+        {
+            _RecognitionForm = null;
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // The tooltip that names the required firmware version must stay in place.
+            if (!_FirmwareIsSufficient)
+                return;
+
+            if (this.Enabled && _RecognitionForm != null)
+                this.ToolTipText = "The Gas Recognition Tool is already open. Click to bring it to the front.";
+            else
+                this.ToolTipText = "Recognizes the gas in the Mass Flow Controller based on the heat conductivity.";
+        }
+
+        #endregion ########## private definitions and methods #############################################################
     }
 }
